When the installer starts for the first time, the language step always preselects English, or the first language listed if English is missing. It ignores the language the user's Windows is running in. A German or Japanese user therefore sees the first screen in English and has to find their language by hand, even when Config.xml ships a matching translation.

The step should preselect the language that fits the system's display language. A regional variant should find its base language, so Austrian German picks German. A language chosen earlier still wins. English and then the first entry stay as the fallbacks when nothing fits.

The constructor decides the initial selection in one expression. If the settings provider already holds a `SelectedLanguage` that is among `Languages`, it is reused. Otherwise it looks in `LanguagesCultureInfo` for the entry whose value equals `Constants.EnglishCulture`, and if that is missing it takes `Languages.FirstOrDefault()`. Nothing in that chain asks the machine which language it runs in, so on a first run the system language plays no part. This is the screen where that matters most, because the user may not read English.

The dictionary maps display names to culture names, and the setter copies the value into `InstallCulture` and `InstallerRootFooterViewModel.SelectedCulture`. A culture name is therefore the natural key to match against. `CultureInfo.CurrentUICulture` gives the display language. I want a step between "chosen before" and "English" that finds the listed language for that culture. The precedence has to stay: a saved choice still wins, and English and then the first entry remain the fallback, so an unknown system language behaves exactly as today.

Matching happens in two passes. The first compares names case-insensitively, walking from the specific culture up its `Parent` chain. An exact "de-AT" entry is taken if present, then a neutral "de" entry. The walk stops at the invariant culture, whose `Name` is empty and whose parent is itself, so the loop cannot spin. Config.xml probably lists specific cultures such as "de-DE" rather than neutral ones, so name matching alone would often miss the variants. The second pass therefore compares two-letter ISO language codes. Each configured value is turned into a `CultureInfo`, its `TwoLetterISOLanguageName` is taken, and that is compared with the system culture's code. The first entry in dictionary order wins. That is the same order `Languages` already has and the same tie-break the English lookup uses.

I considered folding this into a single LINQ expression next to the English lookup. The parent walk and the guarded construction of cultures make that unreadable, so I put them in two private static helpers beside `LanguagesCultureInfo`. One finds the language for a culture and the other extracts a language code safely. They are private, so nothing else in the program sees them. The public surface stays `Languages`, `SelectedLanguage` and `GetButtonPanalObject`. The view still constructs the view model with the root view model and fetches the footer the same way.

Config.xml is hand-edited data, so a value may not be a culture .NET knows. `new CultureInfo` then throws `CultureNotFoundException`. That entry should simply not match, rather than break the installer's first screen, so the helper catches that one exception and returns null. An empty or missing value also returns null, before the constructor can turn it into the invariant culture and produce a spurious code. If the system culture is itself invariant, the parent walk does nothing and the code comparison uses "iv". No real entry should carry that, so we fall through to English.

Take a config of English mapped to "en-US" and Deutsch mapped to "de-DE", with no saved choice and a system UI culture of "de-AT". Today the result is "English", provided `Constants.EnglishCulture` is "en-US", which it probably is. With the change, "de-AT" and then "de" match no value by name, but the language code "de" matches "de-DE", so "Deutsch" is selected. Through the setter, `InstallCulture` becomes "de-DE". On a "de-DE" system the first pass hits directly. On an "fr-FR" system neither pass finds anything and the result is "English" as before. With a saved "English" on a German system the saved choice still wins.

Besides the helpers, the constructor's fallback chain gains the new step and its comment is updated to state the new order. `System.Globalization` is imported for `CultureInfo` and `CultureNotFoundException`, and `System` for `StringComparison`. The class summary also mentions the preselection. The setter is untouched, so it still stores the language and culture and enables Next.

A test should pin down the order: saved choice, then exact system culture, then a parent culture, then a shared language code, then English, then the first entry. It should also check that a value that is not a culture is skipped without an exception, and that among several entries of one language the first listed one wins.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RenreTix;
 using RenreTix.Utilities;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// View model for the language step: the languages of Config.xml's LocalizedLanguages, by
-    /// name; the chosen one's culture becomes the install culture.
+    /// name; the chosen one's culture becomes the install culture. On a first run the language
+    /// matching the system's display language is preselected when one is listed.
     /// </summary>
     public class SelectYourLanguageViewModel
     {
@@ -25,11 +28,13 @@
             // The first screen: there is nothing to go back to.
             _installerRootFooterViewModel.EnableDisableButtons(false, false, true);
             Languages = LanguagesCultureInfo.Keys.ToList();
-            // The language chosen before, else English, else the first one listed.
+            // The language chosen before, else the one fitting the system's display language,
+            // else English, else the first one listed.
             var settings = RenreTixInitialization.GlobalSettingsProvider;
             SelectedLanguage = Languages.Contains(settings.SelectedLanguage ?? string.Empty)
                 ? settings.SelectedLanguage
-                : LanguagesCultureInfo.Where(item => item.Value == Constants.EnglishCulture).Select(item => item.Key).FirstOrDefault() ?? Languages.FirstOrDefault();
+                : FindLanguageForCulture(CultureInfo.CurrentUICulture)
+                  ?? LanguagesCultureInfo.Where(item => item.Value == Constants.EnglishCulture).Select(item => item.Key).FirstOrDefault() ?? Languages.FirstOrDefault();
         }
         #endregion
 
@@ -63,6 +68,53 @@
         }
         #endregion
 
+        #region Culture Matching
+        /// <summary>
+        /// The listed language whose culture fits the given one: first a culture of the same
+        /// name, walking from the specific culture up to its neutral parent, then the first
+        /// culture that shares its language. Null when nothing fits.
+        /// </summary>
+        private static string FindLanguageForCulture(CultureInfo culture)
+        {
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                var name = current.Name;
+                var match = LanguagesCultureInfo
+                    .Where(item => string.Equals(item.Value, name, StringComparison.OrdinalIgnoreCase))
+                    .Select(item => item.Key)
+                    .FirstOrDefault();
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return LanguagesCultureInfo
+                .Where(item => string.Equals(GetLanguageCode(item.Value), culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                .Select(item => item.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The two-letter language code of a configured culture, or null when the value is empty
+        /// or not a culture known to the system.
+        /// </summary>
+        private static string GetLanguageCode(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+            try
+            {
+                return new CultureInfo(cultureName).TwoLetterISOLanguageName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+        #endregion
+
         #region Get and Set Properties
         public InstallerRootFooterViewModel GetButtonPanalObject()
         {
